Let the entry, print and save calls of a request form work on a single group of detail rows. Every detail row carries a groupNumber, but loading or printing a form always brings back all of its rows, and saving with a detail list replaces all of them. A screen that handles one group therefore has to send back every other group too, or those rows are lost. Printing a group that has no rows should fail with a message, and so should saving rows that belong to another group. Calls that name no group must behave as they do today.

The detail rows of a form are handled today as one block. Rows selects from sj_fybj_sqdmx by yhid and sqdh, and SqdInit and SqdPrint both pass its whole result to Form. SqdSave issues a delete on the same two columns and then inserts whatever arrMxList contains. The groupNumber is written with each row, but neither the select nor the delete uses it.

The costly case is the save. Take a form with barcode B1 in group "1" and barcode B2 in group "2". If a screen shows only group "1" and saves a list holding just B1, the present delete removes both rows and the insert puts back only B1. B2 disappears, and the result is still true with an empty msg. The only safe way today is to carry every row of the form through the screen and send them all back.

The select and the delete have to agree on what a group is, because otherwise a save could replace rows that the load never returned. I therefore keep the two conditions side by side as constants: FormRows for the whole form, and GroupRows, which is FormRows plus a comparison of groupNumber with @p2. Rows and the new DeleteRows both choose between them on the same test, namely whether groupNumber is null. The group travels as a parameter value, just as yhid and sqdh already do.

Null has to mean all rows, and an empty string has to stay an ordinary value. SqdSave stores "" when a detail object has no groupNumber, so the rows without a group are themselves a set that somebody may want to load or print. Testing with string.IsNullOrEmpty would make that set unreachable. Rows that hold a database null in that column would not match "" either. This save never writes such a null, but whether other code does still has to be checked.

I could filter the list in memory after Rows returns it, and that would be enough for entry and print. It does nothing for the delete, though, which is where rows are lost, and it would leave two definitions of a group: a C# string comparison on reading and an SQL comparison on writing. Merging the other groups' rows into arrMxList before a full replace is also possible. However, that would delete and reinsert rows nobody touched, working from a copy read before the transaction starts, so it is the weaker choice.

The group becomes a trailing optional parameter on SqdInit, SqdPrint and the SqdSave that takes arrMxList. SqdBusiness passes its arguments by position and stops at sqd or arrMxList, so its calls still compile and get null. With null, the select text is still "yhid = @p0 and sqdh = @p1 order by barcode", and the delete also keeps its text and its two values. The SqdSave that takes no detail list needs no group, because it leaves the rows alone. The business layer will need a matching parameter of its own before a screen can use this, and that is a separate step.

A group save also has to decide what to do with the rows it is given. If groupNumber is "1" and the list contains a row marked "2", inserting that row as it stands would put it beside the rows of group "2" that were not deleted, and repeating the save would add it again or hit a key, depending on the table. Silently rewriting its group to "1" would move data without anyone asking for it. I refuse the whole save with "明细不属于该组", and I make that check before the form is looked up, so nothing has been written at that point.

A row with no groupNumber at all is different, because the caller has already named the group for the whole call. Such a row takes the given group, and when no group is given it falls back to "" as it does now. For example, saving { barcode: "B3", yzid: "Y3" } under group "1" stores groupNumber "1", while the same object in a save without a group still stores "". A row that explicitly says "" under group "1" is refused, since "" is a group in its own right.

Print and entry should treat an empty group differently. For entry, an empty mx is the natural starting point for a group that has not been filled in yet, so SqdInit returns the form with no rows. For print, a form with no rows for the requested group is almost certainly a wrong group, so SqdPrint answers with result false and "该组没有明细". That check applies only when a group is given. A saved form with no detail rows at all still prints without one, and "申请单未保存" still comes first when there is no form.

A group save still writes the form's own fields and its log entry in the same transaction as the rows. I leave the log text "保存申请单" alone, because the form really is saved, and I do not know what may read that text. If the form does not exist yet, the group save creates it. The delete then matches nothing under the new sqdh, and the group's rows are inserted.

One limit remains. A group save does not look at whether a barcode it inserts already sits in another group of the same form. The present save does not check for repeated barcodes either, and I cannot tell from this code whether such a repeat is legitimate. If the table's key forbids it, ExecuteSqlTran probably throws, and the existing catch turns that into a failure result.

Tests should start from the B1 and B2 form. Saving group "1" with a changed yzid for B1 must leave B2 as it was, and saving the same list without a group must still remove B2. Loading and printing group "2" must return only B2. Further cases are an empty list under group "1", which clears that group only, a row marked "2" under group "1", which must fail and leave form, rows and log unchanged, and a print of group "9", which must fail while entry for group "9" returns an empty mx.

@@ -10,7 +10,8 @@
     /// Reads and writes table SqdRecord, the request forms (申请单), with their detail rows
     /// sj_fybj_sqdmx and their log through Rzsjfybjsqd. The form of a context is the operator's
     /// latest form of definition sqd.sqdid for record dybid of table dyb. The JObjects carry
-    /// result and msg instead of throwing.
+    /// result and msg instead of throwing. A groupNumber limits a call to the detail rows of that
+    /// group ("" for the rows saved without one); null stands for all rows of the form.
     /// </summary>
     public class SqdDataAccess : RecordData<SqdRecord>
     {
@@ -29,9 +30,31 @@
             };
         }
 
-        private static List<sj_fybj_sqdmx> Rows(SqdRecord form)
+        // Detail rows of a whole form and of one group in it; reading and replacing use the same conditions.
+        private const string FormRows = "yhid = @p0 and sqdh = @p1";
+        private const string GroupRows = FormRows + " and groupNumber = @p2";
+
+        private static List<sj_fybj_sqdmx> Rows(SqdRecord form, string groupNumber)
         {
-            return ModelTable<sj_fybj_sqdmx>.Where("yhid = @p0 and sqdh = @p1 order by barcode", form.yhid, form.sqdh);
+            return groupNumber == null
+                ? ModelTable<sj_fybj_sqdmx>.Where(FormRows + " order by barcode", form.yhid, form.sqdh)
+                : ModelTable<sj_fybj_sqdmx>.Where(GroupRows + " order by barcode", form.yhid, form.sqdh, groupNumber);
+        }
+
+        private static KeyValuePair<string, IDictionary<string, object>> DeleteRows(SqdRecord form, string groupNumber)
+        {
+            return groupNumber == null
+                ? DbHelperSQL.Statement("delete from sj_fybj_sqdmx where " + FormRows, ModelTable<sj_fybj_sqdmx>.Values(form.yhid, form.sqdh))
+                : DbHelperSQL.Statement("delete from sj_fybj_sqdmx where " + GroupRows, ModelTable<sj_fybj_sqdmx>.Values(form.yhid, form.sqdh, groupNumber));
+        }
+
+        private static sj_fybj_sqdmx NewRow(SqdRecord form, JToken mx, string groupNumber)
+        {
+            return new sj_fybj_sqdmx
+            {
+                yhid = form.yhid, sqdh = form.sqdh, barcode = (string)mx["barcode"] ?? "", yzid = (string)mx["yzid"] ?? "",
+                groupNumber = (string)mx["groupNumber"] ?? groupNumber ?? ""
+            };
         }
 
         private static JObject Failure(string msg)
@@ -41,14 +64,15 @@
 
         /// <summary>
         /// The form of the context with its detail rows for entry; a new one from the inputs
-        /// (sqdh "") when there is none.
+        /// (sqdh "") when there is none. With a groupNumber only the rows of that group come
+        /// along, which may be none.
         /// </summary>
-        public static JObject SqdInit(loginCzy Czy, string sqdlx, string grid, string daid, string dyb, string dybid, DateTime sqrq, string mkid, ExpenseApprovalModel sqd)
+        public static JObject SqdInit(loginCzy Czy, string sqdlx, string grid, string daid, string dyb, string dybid, DateTime sqrq, string mkid, ExpenseApprovalModel sqd, string groupNumber = null)
         {
             try
             {
                 SqdRecord form = Find(Czy, dyb, dybid, sqd);
-                return form != null ? Form(form, form.sqdh, Rows(form))
+                return form != null ? Form(form, form.sqdh, Rows(form, groupNumber))
                     : Form(new SqdRecord { yhid = Czy.yhid, sqdh = "", sqdid = sqd.sqdid, sqdlx = sqdlx, grid = grid, daid = daid, dyb = dyb, dybid = dybid, sqrq = sqrq, mkid = mkid, dwid = Czy.dwid },
                         "", new sj_fybj_sqdmx[0]);
             }
@@ -60,13 +84,19 @@
 
         /// <summary>
         /// The saved form of the context with its detail rows for print; "申请单未保存" when there is none.
+        /// With a groupNumber only the rows of that group are printed; "该组没有明细" when it has none.
         /// </summary>
-        public static JObject SqdPrint(loginCzy Czy, string sqdlx, string grid, string daid, string dyb, string dybid, DateTime sqrq, string mkid, ExpenseApprovalModel sqd)
+        public static JObject SqdPrint(loginCzy Czy, string sqdlx, string grid, string daid, string dyb, string dybid, DateTime sqrq, string mkid, ExpenseApprovalModel sqd, string groupNumber = null)
         {
             try
             {
                 SqdRecord form = Find(Czy, dyb, dybid, sqd);
-                return form == null ? Failure("申请单未保存") : Form(form, form.sqdh, Rows(form));
+                if (form == null)
+                {
+                    return Failure("申请单未保存");
+                }
+                List<sj_fybj_sqdmx> rows = Rows(form, groupNumber);
+                return groupNumber != null && rows.Count == 0 ? Failure("该组没有明细") : Form(form, form.sqdh, rows);
             }
             catch (Exception ex)
             {
@@ -77,12 +107,18 @@
         /// <summary>
         /// Saves the form of the context (a new one with a new sqdh when there is none) with its
         /// log and, when arrMxList is given, replaces its detail rows {barcode, yzid, groupNumber};
-        /// all in one transaction.
+        /// all in one transaction. With a groupNumber only the rows of that group are replaced: a
+        /// row that names no group takes it, and a row of another group fails the save with
+        /// "明细不属于该组" before anything is written.
         /// </summary>
-        public static JObject SqdSave(loginCzy Czy, string sqdlx, string grid, string daid, string dyb, string dybid, DateTime sqrq, string mkid, ExpenseApprovalModel sqd, JArray arrMxList)
+        public static JObject SqdSave(loginCzy Czy, string sqdlx, string grid, string daid, string dyb, string dybid, DateTime sqrq, string mkid, ExpenseApprovalModel sqd, JArray arrMxList, string groupNumber = null)
         {
             try
             {
+                if (groupNumber != null && arrMxList != null && arrMxList.Any(mx => ((string)mx["groupNumber"] ?? groupNumber) != groupNumber))
+                {
+                    return Failure("明细不属于该组");
+                }
                 SqdRecord form = Find(Czy, dyb, dybid, sqd);
                 string status = form == null ? "insert" : "update";
                 form = form ?? new SqdRecord { yhid = Czy.yhid, sqdh = Guid.NewGuid().ToString("N"), sqdid = sqd.sqdid, dyb = dyb, dybid = dybid, dwid = Czy.dwid };
@@ -97,11 +133,8 @@
                 };
                 if (arrMxList != null)
                 {
-                    statements.Add(DbHelperSQL.Statement("delete from sj_fybj_sqdmx where yhid = @p0 and sqdh = @p1", ModelTable<sj_fybj_sqdmx>.Values(form.yhid, form.sqdh)));
-                    statements.AddRange(arrMxList.Select(mx => ModelTable<sj_fybj_sqdmx>.Change("insert", new sj_fybj_sqdmx
-                    {
-                        yhid = form.yhid, sqdh = form.sqdh, barcode = (string)mx["barcode"] ?? "", yzid = (string)mx["yzid"] ?? "", groupNumber = (string)mx["groupNumber"] ?? ""
-                    })));
+                    statements.Add(DeleteRows(form, groupNumber));
+                    statements.AddRange(arrMxList.Select(mx => ModelTable<sj_fybj_sqdmx>.Change("insert", NewRow(form, mx, groupNumber))));
                 }
                 DbHelperSQL.ExecuteSqlTran(statements);
                 return new JObject { { "result", true }, { "msg", "" }, { "sqdh", form.sqdh } };
